The loading screen component says the same things twice. The steps that send a stage through GUIpanel are written out once for a saved game and again for a named stage, and the per-frame progress code repeats its read, cap and write for both kinds of load. The scenes that load directly are recognised only through a chain of negated comparisons. Please simplify this so each rule stands in one place and a later change cannot reach only one copy. Scenes loaded, saved keys and the progress values shown must all stay as they are.

Two routes end in the same load. When a saved game is resumed, the code marks the load as a stage load, copies the saved name into LoadingStageName, starts GUIpanel and deletes StageLoaded. When a name is already present and is not one of the directly loaded scenes, it sets the same flag, starts the same scene and deletes the same key. Only the copying of the name differs.

Those three steps belong together. The flag decides which branch Update takes, the scene is what is really loading, and the deleted key goes with them. If someone adds a fourth step, or renames the panel scene, and touches one route only, resuming a save and entering a stage drift apart without any compile error. I want one private method, LoadStagePanel, that owns the three steps, with both routes calling it.

SetVisible also runs on both routes, so it is tempting to pull it into the same method. I leave it out. On the saved-game route it runs before the SetString call, and moving it into the shared method would either put it after that write or force the write ahead of it. The order of visible effects is not something a tidy-up should alter. One small reordering does remain: the flag is now set after the name is copied instead of before. It is a private field that only steers Update, and Update does not run in the middle of this method, so the difference has no effect in normal running.

The choice between the two kinds of named load is the next awkward spot. It asks whether the name differs from Progress, and from MainMenu3D, and from Planeta, and from EndGame, and the reader has to turn that round to learn that these four load directly. I put the list in IsStandaloneScene as four equalities joined by "or", and the branch then reads positively, with the direct load first and the panel load in the else. This is a plain negation of the old condition, so each name lands where it did before.

Two inputs show that. With "Planeta", the present condition fails on its third comparison and the else branch loads "Planeta" itself; afterwards IsStandaloneScene returns true and the same call is made. With a name such as "Stage7", all four inequalities hold today, so the flag is set, GUIpanel is loaded and StageLoaded is deleted; afterwards the method returns false and LoadStagePanel does those three things in that order. The comparison stays case-sensitive, so "planeta" in lower case still counts as a stage.

It would be a mistake to go one step further and send the saved-game route through the same name check. The saved stage name defaults to MainMenu3D, which is one of the four direct scenes, yet that route starts GUIpanel whatever the saved name is. A merged decision would load the menu directly in that case and skip the panel. So the saved-game route calls LoadStagePanel unconditionally after writing the name, and only the named route consults IsStandaloneScene.

In Update, both branches read LoadingProgress, add a step, cap the result and write it back. The step and cap are 0.1 and 0.2 for a stage load, and 0.2 and 1.0 otherwise. AdvanceProgress takes those two numbers, and Mathf.Min does the capping. Each branch then shows just the figures that distinguish it, next to the comment that already explains them.

The second branch has an extra rule: a finished load forces the value to 1.0 regardless of where the climb has got to. I could hide that by passing a step of 1.0 when isDone is true, but that works only while the current value is not negative and makes the reader do arithmetic. A separate assignment of 1.0 says it directly. The stage branch never looks at isDone today, and it still does not, so its bar keeps waiting at 0.2.

The numbers come out the same. On a stage load starting from 0.0, the frames give 0.1, then 0.2, and the next sum of about 0.3 is cut back to 0.2, both now and afterwards. On a direct load standing at 0.4, an unfinished operation gives about 0.6 and a finished one gives 1.0 in either version. From 0.9 with the load unfinished, the sum passes 1.0 and is held there. A value already above the stage cap would be pulled down to 0.2, which is what the present comparison does too.

Nothing outside the class has to follow. The scene setup attaches the component through AddComponent, which needs only the class name, and all three new methods are private. If tests are written, they should pin down the four direct names, one unlisted name, and a resumed save with no saved stage name, checking the scene requested and the deletion of StageLoaded. For progress, the stage cap of 0.2 and the jump to 1.0 on a finished load are the two facts worth holding still.

@@ -35,32 +35,42 @@
 			{
 				GUILoadingScreen2.instance.SetVisible();
 				
-				m_bLoadingStage = true ;
 				// The saved stage name, defaulting to MainMenu3D, is copied into LoadingStageName
 				// before GUIpanel loads.
 				SecurePrefs.SetString( "LoadingStageName", SecurePrefs.GetString("SaveGameStageName", "MainMenu3D") );
-				m_AsyncOperation = Application.LoadLevelAsync("GUIpanel");
-				SecurePrefs.DeleteKey( "StageLoaded" );
+				LoadStagePanel() ;
 			}
 		}
 		else
 		{
 			GUILoadingScreen2.instance.SetVisible();
 			
-			if( m_StageName != "Progress" &&
-				m_StageName != "MainMenu3D" && 
-				m_StageName != "Planeta" && 
-				m_StageName != "EndGame" )
+			if( IsStandaloneScene( m_StageName ) )
 			{
-				m_bLoadingStage = true ;
-				m_AsyncOperation = Application.LoadLevelAsync("GUIpanel");
-				SecurePrefs.DeleteKey( "StageLoaded" );
+				m_AsyncOperation = Application.LoadLevelAsync( m_StageName );
 			}
 			else
 			{
-				m_AsyncOperation = Application.LoadLevelAsync( m_StageName );
+				LoadStagePanel() ;
 			}
 		}
+	}
+	
+	// Scenes that are loaded directly; any other name is a stage and goes through GUIpanel.
+	private static bool IsStandaloneScene( string a_StageName )
+	{
+		return a_StageName == "Progress" ||
+			a_StageName == "MainMenu3D" ||
+			a_StageName == "Planeta" ||
+			a_StageName == "EndGame" ;
+	}
+	
+	// Starts a stage load: GUIpanel is loaded and the StageLoaded key is cleared.
+	private void LoadStagePanel()
+	{
+		m_bLoadingStage = true ;
+		m_AsyncOperation = Application.LoadLevelAsync("GUIpanel");
+		SecurePrefs.DeleteKey( "StageLoaded" );
 	}
 	
 	// Update is called once per frame
@@ -69,24 +79,28 @@
 		if( m_bLoadingStage )
 		{
 			// Climbs by 0.1 per frame and stops at 0.2 while GUIpanel is loading.
-			float l_fProgress =  GUILoadingScreen2.instance.LoadingProgress + 0.1f;
-			if(l_fProgress > 0.2f)
-				l_fProgress = 0.2f;
-			
-			GUILoadingScreen2.instance.LoadingProgress = l_fProgress ;
+			AdvanceProgress( 0.1f, 0.2f ) ;
 		}
 		else
 		{
-			float l_fProgress = GUILoadingScreen2.instance.LoadingProgress + 0.2f;
 			// Progress is not read from the load: it rises 0.2 per frame (0.2, 0.4 … 1.0 after
 			// five frames) and is forced to 1.0 once isDone.
-			if(m_AsyncOperation.isDone || l_fProgress > 1.0f)
+			if( m_AsyncOperation.isDone )
 			{
-				l_fProgress = 1.0f;
+				GUILoadingScreen2.instance.LoadingProgress = 1.0f ;
 			}
-		
-			GUILoadingScreen2.instance.LoadingProgress = l_fProgress ;
+			else
+			{
+				AdvanceProgress( 0.2f, 1.0f ) ;
+			}
 		}
 		
 	}
+	
+	// Adds a_fStep to the shown progress and caps the result at a_fLimit.
+	private void AdvanceProgress( float a_fStep, float a_fLimit )
+	{
+		float l_fProgress = GUILoadingScreen2.instance.LoadingProgress + a_fStep ;
+		GUILoadingScreen2.instance.LoadingProgress = Mathf.Min( l_fProgress, a_fLimit ) ;
+	}
 }
